The help-all task gives its callers no way to learn what it will do or what it did. Which alliance requests the current player can still help is worked out only while the task runs, and the number helped is lost to the caller once it finishes. A screen that wants to show how many requests a press would help, or to mark the ones just helped, would have to copy the rules and could drift from them. Callers should be able to ask for both, by request. What gets helped, credited and sent must stay as it is.

Today the question of whether a request can be helped is answered only inside the loop in OnExecute. Three checks sit there as continue statements: the request already has as many helpers as its Limit, some helper matches AlreadyHelpedPredicate, or the request belongs to the current player. Whatever survives gets a help record and bumps totalHelpers. That counter is a local variable, so once the currency and the alliance_members_helped counter have been credited, the task itself keeps no trace of which requests it touched.

The cause is that the decision and the side effect are fused. There is no way to ask the question without also adding records and paying out. The alliance assists panel creates this task with a plain parameterless constructor, so it already has an object it could put the question to, but the object has no answer to give. Anyone wanting a number next to the button would have to repeat the three checks, and the copy would go wrong the first time one of them changed.

So I pull the three checks into one private method, IsHelpable, which takes a request and a player and changes nothing. A public GetHelpableRequests filters the alliance's requests through it for use before a run, and OnExecute uses the same method while it works. For afterwards, a HelpedRequests property holds the requests that received a record in the latest run. I return the requests themselves and not just a number, because a caller can take Count from a list but cannot get back from a count to the rows it wants to mark.

I could have OnExecute call GetHelpableRequests and then walk the result. That looks tidier, but it changes when the checks happen: all requests would be judged first and all records added afterwards. At present each request is judged right before its own record goes in. If the same request object ever stood in the list twice, the present loop would probably skip the second one through AlreadyHelpedPredicate, while the two-pass form would add to it twice. Keeping a single loop that asks IsHelpable for each request avoids having to argue about that at all.

Take an alliance with three requests, and a help quantity of 10. The first has a Limit of 5, two helpers, and none that match the predicate; the second has a Limit of 5 and five helpers; the third is the player's own. With the present code the second fails the helpers.Count >= Limit test, the third fails the owner test, and totalHelpers ends at 1, so 10 of the help currency is added and the counter rises by 1. A caller learns none of this from the task. With the new code the credits are the same 10 and 1, but GetHelpableRequests called beforehand returns a list holding just the first request, and HelpedRequests holds that same request after the run.

Now drop the first request, leaving only the full one and the player's own. The present loop leaves totalHelpers at 0, so the block that credits the player is not entered. In the new form HelpedRequests stays empty, totalHelpers is taken from its Count and is again 0, and the same block is skipped. The lazily made AllianceHelp is still not created, since the loop never gets past the check. The preview for this alliance is an empty list, which is what a screen needs in order to show zero.

The preview also has to cope with moments when running makes no sense. If there is no current player, no alliance membership, or the NetworkAlliance is null, GetHelpableRequests returns an empty list, so a screen can call it while it is still loading without guarding first. HelpedRequests is filled with an empty list in the constructor, so it is never null before the first run. OnExecute replaces it with a new list as its very first step, ahead of the early return for a missing player; otherwise a second run that bails out would keep reporting the first run's requests.

The count handed to the reward code stays a long, because totalHelpers is still declared that way and merely takes its value from the list. The quantity multiplication and the AdjustCounter call therefore see the type they see now. I considered offering the expected currency amount as well, but it is the per-request quantity times the number of requests, and a caller with the list can work that out. The network command keeps its name and still sends no parameters, so the server should notice nothing.

One point I leave alone is Validate. The class comment says it needs an alliance with help requests for the player, and its own test probably follows the same rules as the loop, but that still has to be checked before anyone routes it through IsHelpable. Changing it here could alter when the task is allowed to run, which is not what is being asked. The class comment does need to mention the two new members, and the explanation of the three skip conditions belongs with IsHelpable once the checks live there.

Tests should pin the agreement between the two answers: for a mix of open, full, already helped and own requests, the list from GetHelpableRequests before a run must equal HelpedRequests after it, in the same order. They should also check that asking for the preview adds no helper and credits nothing, that a request with helpers.Count equal to Limit is left out while one helper fewer lets it in, and that a second run on the same task object reports only its own results. A last case should cover a player without an alliance, where the preview is empty.

@@ -3,6 +3,8 @@
  * needs an alliance with help requests for the player. OnExecute adds one help record for the
  * player to each eligible request, credits the help currency and the counter per request helped,
  * and fires HelpAll. CreateNetCommand posts "help_all" with no parameters.
+ * GetHelpableRequests lists what a run would help without changing anything, and HelpedRequests
+ * holds what the latest run did help. IsHelpable decides eligibility for both.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientFramework.Net.Command;
@@ -16,7 +18,15 @@
 public class AllianceHelpAllTask : BaseTask {
     private const string TaskCommand = "help_all";
 
-    public AllianceHelpAllTask() {}
+    /// <summary>
+    /// Requests that received a help record in the latest run, in alliance order. Empty before the
+    /// first run and after a run that helped nobody.
+    /// </summary>
+    public List<AllianceHelpRequest> HelpedRequests { get; private set; }
+
+    public AllianceHelpAllTask() {
+        HelpedRequests = new List<AllianceHelpRequest>();
+    }
 
     public override bool Validate() {
         Player player = Player.GetCurrentPlayer();
@@ -32,28 +42,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the requests the current player could help right now, in alliance order, without
+    /// helping any of them. Empty when there is no player or no alliance.
+    /// </summary>
+    public List<AllianceHelpRequest> GetHelpableRequests() {
+        Player player = Player.GetCurrentPlayer();
+        if (player == null || !player.HasAlliance() || player.NetworkAlliance == null) {
+            return new List<AllianceHelpRequest>();
+        }
+        return player.NetworkAlliance.helpRequests.FindAll(request => IsHelpable(request, player));
+    }
+
     protected override bool OnExecute() {
+        HelpedRequests = new List<AllianceHelpRequest>();
         Player player = Player.GetCurrentPlayer();
         if (player == null) { return false; }
 
         Alliance alliance = player.NetworkAlliance;
         List<AllianceHelpRequest> requests = alliance.helpRequests;
         AllianceHelp allianceHelp = null;
-        long totalHelpers = 0;
 
-        // A request is skipped when it has reached its helper limit, when any helper matches
-        // AlreadyHelpedPredicate, or when it belongs to the current player.
         for (int i = 0; i < requests.Count; i++) {
             AllianceHelpRequest request = requests[i];
-            if(request.helpers.Count >= request.Limit) {
-                continue;
-            }
-
-            if(request.helpers.Exists(AllianceHelpRequest.AlreadyHelpedPredicate)) {
-                continue;
-            }
-
-            if (request.Player == player.UniqueId) {
+            if (!IsHelpable(request, player)) {
                 continue;
             }
 
@@ -64,12 +76,13 @@
             }
 
             request.helpers.Add(allianceHelp);
-            totalHelpers++;
+            HelpedRequests.Add(request);
         }
 
         // Rewards scale with the count: with a help quantity of 10 and 3 requests helped, 30 of
         // the help currency is added and the counter rises by 3. With 0 helped, nothing is
         // credited and no event fires.
+        long totalHelpers = HelpedRequests.Count;
         if (totalHelpers > 0) {
             string helpCurrency = AllianceUtils.GetHelpCurrency();
             player.CurrencySet.Add(helpCurrency, AllianceUtils.GetHelpCurrencyQuantity() * totalHelpers);
@@ -85,6 +98,23 @@
     }
 
     /// <summary>
+    /// Tells whether the player can help the request. A request is ruled out when it has reached
+    /// its helper limit, when any helper matches AlreadyHelpedPredicate, or when it belongs to the
+    /// player.
+    /// </summary>
+    private static bool IsHelpable(AllianceHelpRequest request, Player player) {
+        if (request.helpers.Count >= request.Limit) {
+            return false;
+        }
+
+        if (request.helpers.Exists(AllianceHelpRequest.AlreadyHelpedPredicate)) {
+            return false;
+        }
+
+        return request.Player != player.UniqueId;
+    }
+
+    /// <summary>
     /// Builds the help record from the mold, carrying only the helper's id.
     /// </summary>
     private AllianceHelp CreateHelp(Player player) {
